The tests for deleting folders and sources only look at what remains in the manager's collections. They ignore the outcome the delete reports, so a delete that removes the entry but reports a failure would pass unnoticed. Nothing covers adding an entry back after it has been deleted either, although a user who removes a folder or source may well set it up again under the same id. Please have the tests require a successful delete to report success, and cover re-adding a deleted folder and a deleted source, including what is stored afterwards.

The two successful-delete tests call DeleteFolder and DeleteSourceWebAppSettings as bare statements and drop whatever comes back. After that they check only the collections: one folder left and "white" equal to data2, or one source left and a KeyNotFoundException when "test1" is looked up. Those checks say the entry is gone, but nothing about what the manager tells its caller.

That is a real gap, because the outcome is the part a caller most likely acts on. The test for deleting an absent folder already asserts that the outcome is not SUCCESS, and the one for an absent source does the same with "test2". With only that half pinned, a manager that never reports SUCCESS from a delete satisfies every delete check. Asserting SUCCESS on the working path makes the two halves mean something together.

Take "black" as an example. Suppose DeleteFolder removes it, the count goes from 2 to 1, and the method returns something other than SUCCESS by mistake. Under the present lines the test passes, since the count is 1 and "white" is intact. Under the new lines the outcome is compared with SUCCESS first, so the same run fails at that comparison. A correct delete returns SUCCESS and goes on to the same collection checks as before. The source test behaves the same way for "test1", with the lookup that must throw still in place at the end.

The second gap is the cycle of add, delete and add again. An id that has been deleted should be free for reuse, so the second add has to count as a first one. If the manager kept some trace of the id outside the collection, the entry would vanish from AllFolderSettings or AllSourceSettings while a later add was still turned away as a duplicate. The collection checks after a delete cannot reveal that, because they never attempt another add. For "black" the new folder test sets it, deletes it and sets it again, expecting SUCCESS from both the delete and the final add.

I also want each new case to read the entry back. A SUCCESS from the second add is weak evidence if nothing was stored, so the folder test compares data with AllFolderSettings["black"] and the source test compares data with AllSourceSettings["test1"]. In both cases I assert the delete outcome as well, so that a failed delete is reported as such and not as a puzzling rejection of the add that follows.

I could append the second add to the existing delete tests, but I prefer separate ones. Those tests finish by checking the state right after a delete, and a further add would blur which behaviour broke when one of them fails. Separate cases with names ending in AfterDelete say plainly what they cover. I also leave the outcome of the initial adds unasserted in them, since their subject is what happens from the delete onwards; if an initial add did not take effect, the delete would then be of an absent entry and its SUCCESS check should fail.

The source case needs folders in place before the source is added, so it sets "black" and "white" first. Probably a source refers to folders by id and the manager may reject one whose folder is unknown; having both there keeps that question out of the test. The folders stay put through the source's delete, so the second add meets the same surroundings as the first. The null checks on FolderId and Uuid end in Assert.Fail, so bad test data cannot turn either case into an empty pass.

What still has to be checked is the manager itself, since these assertions state behaviour that nothing has pinned so far. I expect both deletes to return SUCCESS and both ids to be reusable, as that is the natural counterpart of the failure checks. If one of the new assertions fails, the manager is the first place to look, and the assertion should not be relaxed to suit it. No further setup is needed, because CreateManager already gives each case a manager of its own.

@@ -164,7 +164,8 @@
 
                 // DeleteFolder takes both the id and the settings. Afterwards the count drops from
                 // 2 to 1 and only "white" is left, unchanged.
-                manager.DeleteFolder(data.FolderId, data);
+                var outcome = manager.DeleteFolder(data.FolderId, data);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
                 Assert.Equal(1, manager.AllFolderSettings.Count);
                 Assert.Equal(manager.AllFolderSettings["white"], data2);
             }
@@ -191,6 +192,29 @@
                 var outcome = manager.DeleteFolder(data.FolderId, data);
                 Assert.NotEqual(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
                 Assert.Equal(1, manager.AllFolderSettings.Count);
+            }
+        }
+
+        [Fact]
+        public void Set_FolderSettings_AfterDelete()
+        {
+            WebSettingsManager manager = CreateManager();
+
+            var data = WebSettingsTestData.Folders["black"];
+
+            if (data.FolderId is not null)
+            {
+                manager.SetFolder(data.FolderId, data);
+                var outcome = manager.DeleteFolder(data.FolderId, data);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
+                // A deleted id is free again, so this add must not be treated as a duplicate.
+                outcome = manager.SetFolder(data.FolderId, data);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
+                Assert.Equal(data, manager.AllFolderSettings["black"]);
+            }
+            else
+            {
+                Assert.Fail("FolderId is null or Empty");
             }
         }
 
@@ -336,7 +360,8 @@
 
                 // Deleting "test1" leaves one source, and indexing with "test1" then throws, which
                 // shows the entry was removed rather than emptied.
-                manager.DeleteSourceWebAppSettings(data.Uuid);
+                var outcome = manager.DeleteSourceWebAppSettings(data.Uuid);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
                 Assert.Equal(1, manager.AllSourceSettings.Count);
                 Assert.Throws<KeyNotFoundException>(() => manager.AllSourceSettings["test1"]);
             }
@@ -369,6 +394,35 @@
                 Assert.Equal(1, manager.AllSourceSettings.Count);
             }
         }
+
+        [Fact]
+        public void Set_SourceSettings_AfterDelete()
+        {
+            WebSettingsManager manager = CreateManager();
+
+            var data = WebSettingsTestData.Sources["test1"];
+            var data2 = WebSettingsTestData.Folders["black"];
+            var data3 = WebSettingsTestData.Folders["white"];
+
+            if ((data2.FolderId is not null) &&
+                (data3.FolderId is not null) &&
+                (data.Uuid is not null))
+            {
+                manager.SetFolder(data2.FolderId, data2);
+                manager.SetFolder(data3.FolderId, data3);
+                manager.SetSourceWebAppSettings(data.Uuid, data);
+                var outcome = manager.DeleteSourceWebAppSettings(data.Uuid);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
+                // The folders are still in place, so the source can be added as if it were new.
+                outcome = manager.SetSourceWebAppSettings(data.Uuid, data);
+                Assert.Equal(InternalTypes.Device.OperationOutcome.SUCCESS, outcome);
+                Assert.Equal(data, manager.AllSourceSettings["test1"]);
+            }
+            else
+            {
+                Assert.Fail("A Folder Id or Source Id may be null or empty");
+            }
+        }
         #endregion // WebSettings
         private WebSettingsManager CreateManager()
         {
